The question "is the slide switched on?" is written out by hand in three update callbacks. The physics step and the late update test it directly, and the per-frame update tests it in negated form. All three must agree that a missing setting counts as off, and three copies can drift apart. The check should live in one place so every callback reads the setting the same way.

Today the mod's three Unity callbacks each decide for themselves whether the slide is on. OnFixedUpdate computes `bool on = Prefs.Slide != null && Prefs.Slide.Value`, with a comment saying a missing setting counts as off. OnLateUpdate repeats `Prefs.Slide != null && Prefs.Slide.Value` as the first half of its condition for drawing locked mags. OnUpdate writes the negation, `Prefs.Slide == null || !Prefs.Slide.Value`, and returns early. The three expressions are equivalent, but only one of them carries the comment explaining the null case. The negated copy is the easiest one to get subtly wrong if someone later changes how "on" is decided, for example to add a second condition.

I want one private static read-only property, `SlideOn`, that holds the null-safe check and its comment. All three callbacks then use it: `on = SlideOn` in the physics step, `SlideOn && ...` in late update, and `!SlideOn` in the per-frame update. A property fits better than a general helper taking a preference entry. The only other such check is `Prefs.VisualLock` in late update, and I don't want to rely on the exact type of the preference fields when one named property covers the repeated case. The VisualLock half of the late-update condition stays inline, unchanged.

I leave the seeding line `_wasOn = Prefs.Slide.Value;` in OnInitializeMelon alone. It runs after Prefs.Init and has no null check. Switching it to the property would turn a possible exception into a silent false, and that is a behaviour change, not a simplification. The property is private, so nothing outside this class changes. The host harness still calls OnInitializeMelon, OnFixedUpdate, OnUpdate, OnLateUpdate and OnDeinitializeMelon exactly as before.

The order of work inside each callback stays as it is. In OnUpdate, Rails.ProcessDying and Grips.Heal still run before the early return, so they go on while switched off. In OnFixedUpdate, the on-to-off edge still triggers Stats.Report, Wells.RestoreAll and Rails.Reset once, and Palms.Tick still runs when off. Short-circuiting also keeps its shape. With `Prefs.Slide` null, the property returns false without touching `.Value`, just as each inline copy did.

Two examples show the results are the same. If `Prefs.Slide` is null, today on is false, late update skips DrawLocked, and OnUpdate returns after healing. With the property all three give the same outcome, because SlideOn is false. If Slide is true and VisualLock is false, today OnFixedUpdate runs the full pass, DrawLocked is skipped, and OnUpdate goes on to the sweeps. With the property, on is true, `SlideOn && Prefs.VisualLock != null && Prefs.VisualLock.Value` is false, and `!SlideOn` is false, so the sweeps run. A test should pin down three cases: null setting, Slide on, and Slide off. In each, all three callbacks should act as they do now.

@@ -144,10 +144,13 @@
         try { Wells.RestoreAll(); } catch { }
     }
 
+    /// <summary>Whether the slide setting is on.  A missing setting counts as
+    /// off.  Every update callback reads the setting through this.</summary>
+    static bool SlideOn => Prefs.Slide != null && Prefs.Slide.Value;
+
     public override void OnFixedUpdate()
     {
-        // A missing setting counts as off.
-        bool on = Prefs.Slide != null && Prefs.Slide.Value;
+        bool on = SlideOn;
         // Acts only on the edge from on to off, so the restore runs once per switch and not every
         // tick.
         if (_wasOn && !on)
@@ -217,7 +220,7 @@
     public override void OnLateUpdate()
     {
         try { Rails.ShellLate(); } catch { }
-        if (Prefs.Slide != null && Prefs.Slide.Value && Prefs.VisualLock != null && Prefs.VisualLock.Value)
+        if (SlideOn && Prefs.VisualLock != null && Prefs.VisualLock.Value)
         {
             try { Rails.DrawLocked(); } catch { }   // after this frame's pose writes
         }
@@ -233,7 +236,7 @@
         // already ran in OnInitializeMelon.
         float dt = Time.unscaledDeltaTime;
         // Dying rails and grip healing run first, so they go on even while switched off.
-        if (Prefs.Slide == null || !Prefs.Slide.Value) return;
+        if (!SlideOn) return;
 
         Grips.MaybeSweep(dt, false);                 // find guns that have entered the scene
         ForcePulls.Scan();               // mirror any mag held by force-pull
